An import run executes a list of operations but hands its caller a single status, taken from the last operation that failed. If the plan already exists and a later operation fails too, the first fact is lost, and data errors never say which operation they belong to. Callers should be able to find out, after a run, how each operation ended, in order, and whether one of them cut the run short. This applies to the import, Nach import and upgrade entry points. A run refused because the plan is disabled must not show results from an earlier run. Returned statuses stay as they are.

DoImport keeps two locals for the whole run. One is result, which starts as ImportRunining and is overwritten by every caught exception; the other is withDataErrors, which is set as soon as any operation reports failed items or failed deletes. After the loop they collapse into one ImportStatus. That is enough to say whether the run went well, but it throws away everything about where it did not.

The comment above result spells out the sharpest case: a LockingPlanExistsException in the first operation and a plain exception in the third give ImportFailed. The loop goes on to the next definition after an exception unless the operation asks to stop, so several failures in one run are an ordinary possibility. The caller then holds only the last one.

Take that example with three definitions: LockingPlan, Medium and Person. Today LockingPlan sets result to LockingPlanExist, Medium runs cleanly and changes nothing, Person sets ImportFailed, and the caller receives ImportFailed with no hint of the other two. I want the same return value, plus three entries reading LockingPlanExist, ImportSuccessful and ImportFailed in that order.

The second example is data errors. Suppose Medium ends with FailedCounter 2 and nothing throws. Today withDataErrors becomes true and the run returns ImportSuccessfulWithDataErrors, which does not say whether media, persons or something else were incomplete. With per-operation results, only the Medium entry carries ImportSuccessfulWithDataErrors, the other entries read ImportSuccessful, and the run still returns ImportSuccessfulWithDataErrors.

The natural way to get there is to let the two locals mean one operation instead of the run. If result and withDataErrors are declared inside the loop body, just before the try, the existing error handling can keep assigning to them unchanged. The conversion from ImportRunining to one of the two success statuses then happens at the end of each iteration rather than once after the loop.

The run status then has to be derived from the collected entries, and this is where I must not change any result. GetRunStatus starts at ImportSuccessful, lets ImportSuccessfulWithDataErrors replace only ImportSuccessful, and lets any other status replace whatever is there. So the last failure still wins, and data errors never hide a failure, whether they come before or after it. An empty list of definitions still gives ImportSuccessful, as it does now.

I considered leaving the run-wide locals alone and adding separate per-operation ones beside them. That would mean two assignments for every failure, and two versions of the same rule that could drift apart. Deriving the overall status from the entries gives one source, and the summary can never disagree with the details.

I also considered an extra callback parameter on the three entry points, next to progressAction. It would avoid holding state, but RunImport already ends in two booleans, and every caller wanting a simple look afterwards would have to build its own list. A read-only property, OperationOutcomes, leaves all signatures alone, so the existing calls from the importers and the restorer compile and behave as before.

State does bring the question of staleness. The restorer passes one ImportProcess instance to separate methods for VNT and UIU devices, so several runs on one instance are realistic. The property therefore describes the latest run only, and DoImport starts with a new list. I replace the list rather than clear it, so that a caller still holding the outcomes of the first run does not see them vanish when the second starts.

RunNachImport and RunUpgrade need one more step. Both can leave through LockingPlanDisabledException, raised while the LockingPlanLocker is being set up, before DoImport is ever called. Without a reset ahead of the try, a refused run would return LockingPlanDisabled while the property still described the previous import. Resetting there leaves it empty, which is accurate: no operation ran. A call rejected by its null checks is not a run, so it leaves the earlier outcomes in place.

Adding entries as operations finish, instead of publishing the list at the end, matters when something escapes the loop, for example an exception from progressAction, or an operation that cannot be created. The caller gets that exception as today, and the outcomes collected up to then remain readable. DoImport also computes its return value from its local list, not from the field, so the returned status depends only on the operations of that very call.

Each entry holds the operation type, its status and whether it stopped the processing. The last one is needed because definitions after a stop have no entry, and a short list would otherwise be puzzling. I read StopWholeProcessing once into a local and use it for both the entry and the break, so the two always agree. I leave the exception itself out: failures already go to the operation's register, and a second route for them would only invite double reporting.

One limit is worth stating. The entries cover operations, not the plan status update that RunImport may perform once DoImport has returned. A failure there is not an operation's outcome, so it does not appear in the list. The present callers, as far as I know them, pass the returned status straight on, so showing the details to a user is probably a later step in those classes; nothing here forces it.

Tests should pin both halves. For the status, a failure followed by data errors must return the failure, two different failures must return the later one, and no definitions must return ImportSuccessful. For the outcomes, I would check order and types, that a stopping operation is the last entry and is marked as such, that a second run replaces the first one's list without altering it, and that a disabled plan leaves the property empty.

@@ -7,7 +7,8 @@
  * RunImport afterwards sets the plan state to ConfigImportRequired unless told not to. Each
  * operation gets its register from the injected dictionary and a new service provider over the
  * same dependencies and plan info. Exceptions thrown by a running operation are reported to its
- * register and folded into the returned ImportStatus.
+ * register and folded into the returned ImportStatus. OperationOutcomes tells afterwards how each
+ * operation of the latest run ended.
  */
 namespace ObroRio.EasyAccess.ImportExport.Common.EtlProcess
 {
@@ -54,6 +55,42 @@
         private readonly ISharedContext sharedData;
 
         /// <summary>
+        /// Replaced, never cleared, by a new run, so outcomes handed out earlier stay intact.
+        /// </summary>
+        private List<OperationOutcome> operationOutcomes = new List<OperationOutcome>();
+
+        /// <summary>
+        /// How a single operation of a run ended.
+        /// </summary>
+        public sealed class OperationOutcome
+        {
+            internal OperationOutcome(OperationType type, ImportStatus status, bool stoppedProcessing)
+            {
+                this.Type = type;
+                this.Status = status;
+                this.StoppedProcessing = stoppedProcessing;
+            }
+
+            public OperationType Type { get; }
+
+            public ImportStatus Status { get; }
+
+            /// <summary>
+            /// True when the operation ended the run; definitions after it have no outcome.
+            /// </summary>
+            public bool StoppedProcessing { get; }
+        }
+
+        /// <summary>
+        /// The outcomes of the latest run, in the order the operations ran. Empty before the first
+        /// run and after a run that was refused with LockingPlanDisabled.
+        /// </summary>
+        public IReadOnlyList<OperationOutcome> OperationOutcomes
+        {
+            get { return this.operationOutcomes.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Every dependency is required: a null one throws ArgumentNullException at construction
         /// rather than failing partway through an import.
         /// </summary>
@@ -190,6 +227,9 @@
                 throw new ArgumentNullException(nameof(operationFlowDefinitions));
             }
 
+            // A refused run never reaches DoImport, so the previous outcomes are dropped here.
+            this.operationOutcomes = new List<OperationOutcome>();
+
             try
             {
                 // The locker gets the LockingPlan register, this plan id and SuspendedForImport,
@@ -240,6 +280,9 @@
                 throw new ArgumentNullException(nameof(operationFlowDefinitions));
             }
 
+            // A refused run never reaches DoImport, so the previous outcomes are dropped here.
+            this.operationOutcomes = new List<OperationOutcome>();
+
             try
             {
                 using (new LockingPlanLocker(CreateRegister(OperationType.LockingPlan), unitOfWorkFactory, lockingplan.Id, LockingPlanStatus.SuspendedForImport))
@@ -262,14 +305,10 @@
         private ImportStatus DoImport(Lockingplan lockingplan, XElement element, Action<int, int> progressAction,
             IEnumerable<OperationDefinition> operationFlowDefinitions, Func<IImportOperation, Action<XElement>> operationExecution, bool isDemoPlan = false)
         {
-            // ImportRunining means no operation has failed yet. Every caught exception overwrites
-            // it, so the final value comes from the last failing operation. Example: a
-            // LockingPlanExistsException in the first operation and a plain exception in the third
-            // give ImportFailed.
-            var result = ImportStatus.ImportRunining;
-            // Set when any operation reports failed items or failed deletes; it can only downgrade
-            // a successful result.
-            var withDataErrors = false;
+            // Published before the loop and filled as operations end, so the outcomes so far stay
+            // readable when an exception ends the run.
+            var outcomes = new List<OperationOutcome>();
+            this.operationOutcomes = outcomes;
             // One plan info serves the whole run and is handed to every operation's service
             // provider. Its Id is copied back to the lockingplan after the loop, so an Id set
             // during the import reaches the caller.
@@ -298,6 +337,11 @@
                 // Only selects the step to run; nothing executes until operation(element) below.
                 var operation = operationExecution(importOperation);
 
+                // Both describe this operation alone. ImportRunining means it has not failed; a
+                // caught exception overwrites it.
+                var result = ImportStatus.ImportRunining;
+                var withDataErrors = false;
+
                 try
                 {
                     // Only operations with a report get their counters reset and OnBegin/OnEnd
@@ -355,9 +399,18 @@
                     result = ImportStatus.ImportFailed;
                 }
 
+                if (result == ImportStatus.ImportRunining)
+                {
+                    // Data errors never override a failure status of the same operation.
+                    result = withDataErrors ? ImportStatus.ImportSuccessfulWithDataErrors : ImportStatus.ImportSuccessful;
+                }
+
+                var stopProcessing = importOperation.StopWholeProcessing;
+                outcomes.Add(new OperationOutcome(definition.Type, result, stopProcessing));
+
                 // Checked after success and failure alike. Without a stop, the loop moves on to
                 // the next definition even after an exception.
-                if (importOperation.StopWholeProcessing)
+                if (stopProcessing)
                 {
                     break;
                 }
@@ -367,15 +420,41 @@
                 progressAction(definition.ProgressDone, 100);
             }
 
-            if (result == ImportStatus.ImportRunining)
-            {
-                // Data errors never override a failure status set in the loop.
-                result = withDataErrors ? ImportStatus.ImportSuccessfulWithDataErrors : ImportStatus.ImportSuccessful;
-            }
-
             lockingplan.Id = planInfo.Id;
 
-            return result;
+            return GetRunStatus(outcomes);
+        }
+
+        /// <summary>
+        /// Folds the outcomes into the status of the whole run. The last failed operation decides.
+        /// Example: LockingPlanExist in the first operation and ImportFailed in the third give
+        /// ImportFailed.
+        /// </summary>
+        private static ImportStatus GetRunStatus(IEnumerable<OperationOutcome> outcomes)
+        {
+            var runStatus = ImportStatus.ImportSuccessful;
+
+            foreach (var outcome in outcomes)
+            {
+                switch (outcome.Status)
+                {
+                    case ImportStatus.ImportSuccessful:
+                        break;
+                    case ImportStatus.ImportSuccessfulWithDataErrors:
+                        // Data errors can only downgrade a success, never replace a failure.
+                        if (runStatus == ImportStatus.ImportSuccessful)
+                        {
+                            runStatus = outcome.Status;
+                        }
+
+                        break;
+                    default:
+                        runStatus = outcome.Status;
+                        break;
+                }
+            }
+
+            return runStatus;
         }
 
         /// <summary>
